Adventures have no working way to get a wandering monster table. A private builder exists for it, but nothing calls it, and it only produces "blank" placeholders for every roll. Its internal names also disagree with each other: the event group, the lookup table and the generator are each stored under a key other than the one used to find them. Authors need to supply the monster for each 2d6 total and get a generator that actually resolves. A table that misses a roll total, or has one outside the dice range, should be rejected when it is set.

The adventure class has a private method, CreateWanderingMonsterTableItemGenerator, that takes an Adventure named clone. It builds an ItemGeneratorDefinition with a small event chain. A DiceRollEvent rolls two D6 into the generator's "MonsterId" attribute. A SetTagFromLookupEvent turns that id into a "MonsterName" tag through a lookup named "MonsterLookup". An AquireItemEvent copies the named item into "Generated". A CompleteEventGroupEvent ends the group. The method then writes a RollStringLookupTable holding the string "blank" for every total from 2 to 12 and adds the generator to clone.ItemGeneratorDefinitions. Nothing in the class calls this method, and because it is private nothing outside can either. The feature is half built.

Even if it were called, the pieces would not connect. The generator's DefaultEventGroup is "Main", but the only event group is stored under the key "main". The lookup event asks for "MonsterLookup", and the table's Name is "MonsterLookup", but the table goes into RollLookupTables under the key "rollStringLookup". The generator's Name is "Monster", yet it is registered in the adventure under "itemGenerator". LuaAdventureLoader builds ItemGeneratorDefinitions with ToDictionary(t => t.Name, t => t), so the rest of the program expects generators to be keyed by their own name. All three of these lookups are probably exact, case-sensitive dictionary lookups, so each one would miss.

The data is also placeholder data. Every roll would acquire an item called "blank". An author has no way to say which monster belongs to which total.

I want a public entry point on Adventure that takes the monster name for each roll total and installs a generator that works. I don't want to just fix the keys and make the old method public. Its argument is an Adventure called clone, and it would still produce a table of "blank". The Clone method's shape suggests a different route: install the table on the copy as part of cloning. That would quietly change what Clone returns to every existing caller, and the builder has no data to put in the table anyway. So Clone stays untouched. The new method acts on the adventure it is called on: SetWanderingMonsterTable(IDictionary<int, string> monstersByRoll).

The private builder becomes a factory. It takes the same dictionary and returns the ItemGeneratorDefinition. It no longer reaches into another adventure's collection. The public method owns validation and registration, and the builder only assembles the events and table. This also makes the builder easier to reason about in isolation.

To stop the names drifting apart again, each one lives in a single constant and is used everywhere it is needed. The generator name "Monster" is a public constant, because other systems will need it to request the generator. The lookup name "MonsterLookup", the event group "Main", the dice count 2 and the die faces 6 are private constants. The event group is stored under the same key that DefaultEventGroup names. The lookup table is stored under the same name the lookup event asks for. The generator is stored under its own Name, which matches the loader's convention. I keep "Main" with a capital M rather than "main" because DefaultEventGroup already used it.

The dice configuration sets the range of legal keys. With two dice of six faces, the minimum total is WanderingMonsterDiceCount, which is 2, and the maximum is WanderingMonsterDiceCount times WanderingMonsterDieFaces, which is 12. That is the same 2 to 12 span the placeholder table covered. NumberOfDie now reads from the dice-count constant. DieType stays AdventureEnums.DieType.D6, because I have no lookup from a face count to the enum. A comment next to the faces constant says the two must agree.

Validation comes in two passes. First, any key outside the range throws ArgumentOutOfRangeException, with the offending roll as the actual value. A 13 in a 2d6 table is an authoring mistake, not something to ignore quietly. Second, every total in the range must be present and mapped to a non-empty name, or ArgumentException names the missing roll. I do not know how the lookup event behaves when a rolled total has no entry. It probably fails at play time, far from the author's mistake, so failing at set time is the safer contract. A null dictionary throws ArgumentNullException. All three exception types are written fully qualified, as System.ArgumentException and so on, the way the file already writes System.DateTime and System.Int32, so no new using is needed.

Registration has one edge case. ItemGeneratorDefinitions is null on a freshly constructed Adventure, because the constructor only creates CreatorSettings. The method therefore creates an empty Dictionary<string, ItemGeneratorDefinition> when the property is null. An adventure that came from the loader, or from Clone, already has a dictionary and keeps it with its other generators intact. I assign through the indexer rather than Add. That way, calling the method a second time replaces the previous monster table instead of throwing on a duplicate key, which is what "set" should mean.

The lookup table is filled by iterating monstersByRoll ordered by key and adding each pair to Values. OrderBy comes from System.Linq, which the file already imports. Ordering does not change lookups, but it keeps the table deterministic for anything that displays or serializes it. The Description text and the other generator texts stay as they are. That includes NothingText, the list headers and ContinueText.

Here is an example. Suppose an author passes a dictionary mapping each total from 2 to 12 to a monster, with 7 mapped to "Goblin". With the present code there is nothing to call. Even if the old method were invoked on an adventure with an existing dictionary, a roll of 7 would be looked up under "MonsterLookup" in a dictionary whose only key is "rollStringLookup". The default group "Main" would not be found under "main". Anything asking for the "Monster" generator would find nothing, because it sits under "itemGenerator". With the new code, ItemGeneratorDefinitions["Monster"] holds a generator whose "Main" group rolls 2d6. Its "MonsterLookup" table maps 7 to "Goblin", so a roll of 7 acquires a copy of the Goblin item.

A second example covers a broken table. Say the author passes entries for 2 through 12 but leaves out 7. The range check passes, and the completeness loop then throws ArgumentException reporting a roll of 7, before anything is registered, so the adventure is unchanged. If the author instead includes an entry for 13, the first loop throws ArgumentOutOfRangeException with 13 as the actual value, also before any change.

Callers are unaffected. Clone, Initialize, the constructor and every property keep their signatures and behaviour. The only new public surface is the method and the generator-name constant. The loader, the asset cache and the context code read properties that are untouched. Tests should cover these cases. A full 2 to 12 table registers a generator under "Monster". Its DefaultEventGroup key exists in EventGroups. The lookup event's Lookup key exists in RollLookupTables. A chosen total maps to the supplied name. A missing total, an out-of-range total, an empty name and a null argument each throw without changing ItemGeneratorDefinitions. A second call replaces the first table. A fresh Adventure with a null ItemGeneratorDefinitions ends up with a dictionary holding the one generator.

@@ -130,6 +130,17 @@
         public Dictionary<string, string> Tags { get; set; }
 
         public List<Achievement> Achievements { get; set; }
+
+        /// <summary>
+        /// The name (and key in ItemGeneratorDefinitions) of the wandering monster item generator
+        /// </summary>
+        public const string WanderingMonsterGeneratorName = "Monster";
+
+        private const string WanderingMonsterLookupName = "MonsterLookup";
+        private const string WanderingMonsterEventGroup = "Main";
+        private const int WanderingMonsterDiceCount = 2;
+        // Must agree with the DieType used by the wandering monster roll (D6)
+        private const int WanderingMonsterDieFaces = 6;
 
         public Adventure()
         {
@@ -187,15 +198,55 @@
             };
         }
 
-        private void CreateWanderingMonsterTableItemGenerator(Adventure clone)
+        /// <summary>
+        /// Installs (or replaces) the wandering monster item generator of this adventure.
+        /// Every possible total of the wandering monster roll must name a monster.
+        /// </summary>
+        /// <param name="monstersByRoll">The monster item name for each roll total</param>
+        public void SetWanderingMonsterTable(IDictionary<int, string> monstersByRoll)
+        {
+            if(monstersByRoll == null)
+            {
+                throw new System.ArgumentNullException("monstersByRoll");
+            }
+
+            int minRoll = WanderingMonsterDiceCount;
+            int maxRoll = WanderingMonsterDiceCount * WanderingMonsterDieFaces;
+
+            foreach(var roll in monstersByRoll.Keys)
+            {
+                if(roll < minRoll || roll > maxRoll)
+                {
+                    throw new System.ArgumentOutOfRangeException("monstersByRoll", roll, "Wandering monster rolls must be between " + minRoll + " and " + maxRoll);
+                }
+            }
+
+            for(int roll = minRoll; roll <= maxRoll; roll++)
+            {
+                string monsterName;
+                if(!monstersByRoll.TryGetValue(roll, out monsterName) || string.IsNullOrEmpty(monsterName))
+                {
+                    throw new System.ArgumentException("No wandering monster is defined for a roll of " + roll, "monstersByRoll");
+                }
+            }
+
+            if(ItemGeneratorDefinitions == null)
+            {
+                ItemGeneratorDefinitions = new Dictionary<string, ItemGeneratorDefinition>();
+            }
+
+            ItemGeneratorDefinitions[WanderingMonsterGeneratorName] = CreateWanderingMonsterTableItemGenerator(monstersByRoll);
+        }
+
+        private ItemGeneratorDefinition CreateWanderingMonsterTableItemGenerator(IDictionary<int, string> monstersByRoll)
         {
             var  itemGeneratorDef = new ItemGeneratorDefinition();
-            itemGeneratorDef.Name = "Monster";
+            itemGeneratorDef.Name = WanderingMonsterGeneratorName;
             itemGeneratorDef.NothingText = "You found nothing yo";
             itemGeneratorDef.SingleItemListHeader = "Here is your opponent...";
             itemGeneratorDef.MultipleItemListHeader = "Here are your opponents...";
             itemGeneratorDef.ContinueText = "Begin your combat";
-            itemGeneratorDef.DefaultEventGroup = "Main";
+            itemGeneratorDef.DefaultEventGroup = WanderingMonsterEventGroup;
 
             var events = new List<AdventureEvent>();
 
@@ -203,7 +254,7 @@
             diceRollEvent.Id = 1;
             diceRollEvent.Name = "Roll the dice";
             diceRollEvent.RollConfiguration = new RollConfiguration();
-            diceRollEvent.RollConfiguration.NumberOfDie = 2;
+            diceRollEvent.RollConfiguration.NumberOfDie = WanderingMonsterDiceCount;
             diceRollEvent.RollConfiguration.DieType = AdventureEnums.DieType.D6;
             diceRollEvent.RollConfiguration.RollType = AdventureEnums.RollType.Standard;
             diceRollEvent.Target = "Generator";
@@ -213,7 +264,7 @@
 
             var lookupEvent = new NortaTec.Adventures.Data.AdventureEvents.SetTagFromLookupEvent();
             lookupEvent.Id = 3;
-            lookupEvent.Lookup = "MonsterLookup";
+            lookupEvent.Lookup = WanderingMonsterLookupName;
             lookupEvent.Target = "Generator";
             lookupEvent.Key = "MonsterName";
             lookupEvent.LookupKeyTarget = "Generator";
@@ -237,27 +288,20 @@
 
             itemGeneratorDef.EventGroups = new Dictionary<string, AdventureEventGroup>();
             AdventureEventGroup mainEventGroup = new AdventureEventGroup(events);
-            itemGeneratorDef.EventGroups.Add("main", mainEventGroup);
+            itemGeneratorDef.EventGroups.Add(WanderingMonsterEventGroup, mainEventGroup);
             
             itemGeneratorDef.RollLookupTables = new Dictionary<string, IRollLookupTable>();
             var  rollStringLookupTable = new RollStringLookupTable();
-            rollStringLookupTable.Name = "MonsterLookup";
+            rollStringLookupTable.Name = WanderingMonsterLookupName;
             rollStringLookupTable.Description = "Monster Lookup Table";
             rollStringLookupTable.Values = new Dictionary<System.Int32, System.String>();
-            rollStringLookupTable.Values.Add(2, "blank");
-            rollStringLookupTable.Values.Add(3, "blank");
-            rollStringLookupTable.Values.Add(4, "blank");
-            rollStringLookupTable.Values.Add(5, "blank");
-            rollStringLookupTable.Values.Add(6, "blank");
-            rollStringLookupTable.Values.Add(7, "blank");
-            rollStringLookupTable.Values.Add(8, "blank");
-            rollStringLookupTable.Values.Add(9, "blank");
-            rollStringLookupTable.Values.Add(10, "blank");
-            rollStringLookupTable.Values.Add(11, "blank");
-            rollStringLookupTable.Values.Add(12, "blank");
-            itemGeneratorDef.RollLookupTables.Add("rollStringLookup", rollStringLookupTable);
-
-            clone.ItemGeneratorDefinitions.Add("itemGenerator", itemGeneratorDef);
+            foreach(var entry in monstersByRoll.OrderBy(t => t.Key))
+            {
+                rollStringLookupTable.Values.Add(entry.Key, entry.Value);
+            }
+            itemGeneratorDef.RollLookupTables.Add(WanderingMonsterLookupName, rollStringLookupTable);
+
+            return itemGeneratorDef;
         }
     }
 }
